A dialog's button fuses always start the moment it is shown, so part of the countdown is used up while the dialog is still fading in. Let each dialog set a grace period before its fuses start, and optionally have them wait out the fade too. Existing dialogs must behave as they do now.

When the dialog is shown, the last step is startFuses(0f), a literal zero. The helper already accepts a delay, but nothing about a particular dialog can influence it. The dialog also grows from 90% to 100% as it fades in, with animSpeed at 0.25f by default, so a fuse that starts at zero is already burning while the player can barely read the buttons. A dialog with more text or a slower fade has no way to ask for extra time.

I want this to be a per-dialog setting beside animSpeed, because that is where a dialog's timing is already tuned. Another argument on show would push the choice onto every caller. The golf and gunswinger controllers each call show with both true and false, and they should not need to know about fuses. I keep two separate settings: a fixed number of seconds, and a switch that adds the fade time. Folding the fade into the number by hand would go stale whenever animSpeed changes, and it would be wrong for an unanimated show, which has no fade to wait for.

With the defaults, fuseDelay is 0 and fusesWaitForFade is off, so startFuses still receives 0 whether or not the show is animated. Take a dialog with fuseDelay at 1, the switch on and animSpeed at 0.25. Today both kinds of show pass 0. Afterwards an animated show passes 1.25 and an unanimated one passes 1. With only the switch on, an animated show passes 0.25 and an unanimated one still passes 0.

A test should pin down those combinations, the defaults above all. Three things outside this spot still have to be checked. Hiding a dialog during the grace period must cancel a fuse that has not started yet, which stopping a fuse probably does. The fuse's delay and the fade should also run on the same clock, since these are pause dialogs and the game's time scale may be changed while they are up. The classes derived from this one should not already declare fields with the new names either.

@@ -11,6 +11,15 @@
 public class AlertDialog : MonoBehaviour
 {
 	public float animSpeed = 0.25f;
+	/// <summary>
+	/// Seconds the button fuses hold off after the dialog is shown. At 0 they start right away.
+	/// </summary>
+	public float fuseDelay = 0f;
+	/// <summary>
+	/// When set, an animated show adds its fade time to fuseDelay, so no countdown is used up
+	/// while the dialog is still fading in.
+	/// </summary>
+	public bool fusesWaitForFade = false;
 	/// <summary>
 	/// Scale at the start of a show and at the end of a hide, so the dialog grows from 90% to 100%
 	/// as it fades in.
@@ -104,7 +113,13 @@
 			}
 		}
 
-		startFuses(0f);
+		// An unanimated show has no fade to wait for, so only fuseDelay applies to it.
+		float delay = fuseDelay;
+		if (animated && fusesWaitForFade)
+		{
+			delay += animSpeed;
+		}
+		startFuses(delay);
 	}
 
 	public void hide(bool animated)
